A foreground rejection records why a window was refused and which window it was, but nothing about repetition. When the same reason and window come up several times in a row, each rejection looks like the first, so a caller that wants to react only to a persistent refusal has to keep its own tally beside the object. Let a rejection tell how many times in a row it has occurred, given the one that came before it. A newly built rejection counts as one occurrence. Rejections must stay immutable, and equality, hash codes and text must keep depending only on reason and window.

The class is an immutable pair: two readonly fields, a constructor that sets them, and properties that read them back. Two rejections with the same reason and the same window are interchangeable by value, which is right for answering "is this the same refusal?" but leaves "for how long has it been the same?" without an answer. Code that checks the foreground window repeatedly probably builds a fresh rejection each time, and the object gives it nowhere to carry a run length.

The missing piece is therefore a third value that says how many equal rejections have followed one another, and a way to derive it from the previous rejection. The type already knows what "the same" means, so it is the natural owner of that step. If each caller keeps a separate counter, it has to repeat the comparison and the reset, and it is easy to forget the reset when only the window changes.

I want the object to stay immutable, so a counter that is incremented in place is out: a rejection somebody already holds would change under them. Instead, ContinueFrom is called on the newer rejection with the older one as its argument. If the two are equal it returns a new instance with the combined count; if not, it returns the newer one as it is. The public two-argument constructor keeps its signature and passes a count of 1 to a private constructor, so existing construction compiles and a new rejection always starts a run.

Take three rejections with reason "Minimized" and window 80, followed by one with reason "Minimized" and window 96. Today the first three are simply equal to each other, and nothing on the third says it is the third. With the new members, the first has ConsecutiveCount 1, the second continued from the first has 2, and the third continued from that result has 3. The rejection for window 96 is not equal to its predecessor, so it comes back unchanged with 1.

The count must stay out of equality. If it took part, the second result, with count 2, would not equal a fresh rejection with count 1, and the run would break at its third member. It would also alter what equal means for anyone comparing rejections now. I say so in the comment at the cast in Equals and in the header, because a reader who sees three fields would otherwise suspect an omission. Hash codes and text likewise keep to reason and window.

I add the two counts together rather than always adding one. For a fresh rejection the effect is identical, since its own count is 1, but a run of 2 joined onto an equal run of 3 gives 5 instead of losing an occurrence. The consequence is that a held result should not be continued from itself, as that doubles its count; the intended receiver is the newer rejection. The sum stops at int.MaxValue, because wrapping to a negative number would make a very long run look like none at all.

A null previous needs no branch of its own. The cast in Equals leaves null for a null argument, that counts as unequal, and the first rejection of a run is returned as it stands. Null reasons or windows are covered too, since the comparison already goes through Equals. I make ConsecutiveCount internal rather than public: the whole class is internal, so every caller that can use the type can read it, while anything that lists public properties by reflection still finds exactly Reason and ForegroundWindow.

Tests should pin down the sequence above, including the return to 1 when only the reason or only the window differs. They should check that a null previous yields the same instance, that the older rejection keeps its count after being continued, and that a rejection with count 3 still equals a fresh one with the same values, with the same hash code and the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of a reason value and a foreground window value, and compares them by
- * value. The constructor sets both readonly fields once, and the properties only read them back.
- * Equals, GetHashCode and ToString each combine the two fields in the same order, reason first.
+ * value. It also carries how many equal rejections have occurred in a row. The constructors set the
+ * readonly fields once, and the properties only read them back. Equals, GetHashCode and ToString
+ * each combine reason and window in the same order, reason first, and leave the count out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly TReason reason;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TForegroundWindow foregroundWindow;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int consecutiveCount;
     public TReason Reason
     {
         get
@@ -35,18 +38,53 @@
         }
     }
     
+    // Internal, so that code listing the public properties still finds only the reason and window.
+    internal int ConsecutiveCount
+    {
+        get
+        {
+            return consecutiveCount;
+        }
+    }
+    
     [System.Diagnostics.DebuggerHidden]
     public ForegroundRejection(TReason reasonValue, TForegroundWindow foregroundWindowValue)
+        : this(reasonValue, foregroundWindowValue, 1)
+    {
+    }
+    
+    [System.Diagnostics.DebuggerHidden]
+    private ForegroundRejection(TReason reasonValue, TForegroundWindow foregroundWindowValue, int consecutiveCountValue)
     {
         reason = reasonValue;
         foregroundWindow = foregroundWindowValue;
+        consecutiveCount = consecutiveCountValue;
+    }
+    
+    /// <summary>
+    /// Call this on the newer rejection. Returns one whose count includes the run that ended with
+    /// previous, or this same instance when previous is null or differs in reason or window.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public ForegroundRejection<TReason, TForegroundWindow> ContinueFrom(ForegroundRejection<TReason, TForegroundWindow> previous)
+    {
+        if (!Equals(previous))
+        {
+            return this;
+        }
+        // The count stops at int.MaxValue instead of wrapping to a negative number.
+        int total = (previous.consecutiveCount > int.MaxValue - consecutiveCount)
+            ? int.MaxValue
+            : previous.consecutiveCount + consecutiveCount;
+        return new ForegroundRejection<TReason, TForegroundWindow>(reason, foregroundWindow, total);
     }
     
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
         // Casting to the exact closed generic type means an instance built with different type
-        // arguments never compares equal, even when the stored values match.
+        // arguments never compares equal, even when the stored values match. The consecutive count
+        // is left out on purpose: ContinueFrom relies on a longer run equalling a new rejection.
         ForegroundRejection<TReason, TForegroundWindow> other = obj as ForegroundRejection<TReason, TForegroundWindow>;
 
 
